Restoring from a cloud save snapshot can destroy good local data. If the snapshot is cut short or a stored length is nonsense, the existing local file is emptied first and left short or blank, sometimes with no error at all. Wanted: a local file is only replaced once its whole content has been read; otherwise it stays as it was and the caller gets an IOException. Saving should also never produce a snapshot whose recorded length disagrees with the bytes after it, and should refuse a file too large to record. The snapshot layout must not change.

The snapshot layout is simple: an int32 length, then that many raw bytes, then the next file. Everything depends on the length and the bytes agreeing. The present code assumes that on both sides without enforcing it, and on the reading side the cost of a wrong assumption falls on the player's local save rather than on the damaged snapshot.

The destructive step in StreamFileOutOfSnapshot is File.Open on filePath with FileMode.Create. That truncates whatever is there before a single byte of the replacement has been read. From then on the old content is gone, whatever the snapshot turns out to hold. The loop then runs until it has readAmount bytes or until a read returns 0, and it treats those two endings the same way.

Take a stored length of 2500 where only 1500 bytes remain. Today the reads return 1024, 476 and then 0, the loop ends, and the method returns normally with a 1500-byte file where a complete one may have been. What I want for the same input is an exception saying that 2500 bytes were expected and the stream ended 1000 bytes early, with the previous file still in place, byte for byte.

Whether anyone notices today depends on which file is cut. The program restores four files in a row, player, prog, stats and world. If an early one is short, the next call's ReadInt32 hits the end of the stream and throws, though the damage is already done. If the last one is short, nothing follows it, so the restore looks successful. That silent case is the worst one.

A bad length is the second way in. Only -1 means absent; any other negative value falls through. With -2, the file is opened and emptied, then Mathf.Min picks -2 as the count and Read rejects it with an ArgumentOutOfRangeException. So the caller does get an error, but one about a buffer argument, and after the local file has been wiped. I reject anything below -1 before touching the disk, with a message that includes the length.

For the main fix I write the incoming bytes to a sibling file next to the target and swap it in only when the full count has arrived. The alternative the code suggests is to read the whole entry into a byte array first and then write it. That protects against a short snapshot, but a garbage length such as two billion would become an allocation of that size, and a failure while writing, a full disk for instance, would still leave the target half written. Streaming to a sibling keeps the 1024-byte buffer and covers both.

Comparing readAmount with the bytes left in the base stream up front would also be possible, but it needs a seekable stream and still leaves the write itself unprotected. Counting bytes as they are copied needs nothing from the stream beyond reading.

The swap has two branches because File.Replace requires an existing destination and File.Move refuses one. Putting the temporary file in the same directory keeps the swap on one volume and means the existing CreateDirectory call already prepares the place for it. A finally block deletes the temporary file: after a successful swap it no longer exists and File.Delete does nothing, and after a failure it removes the partial content. If the process dies midway, a leftover can remain, but the next restore opens it with FileMode.Create and overwrites it. Code that enumerates the save directory could briefly meet the extra file; that probably does not matter, but it should be checked.

On the writing side the weakness is smaller but breaks the same agreement. The length comes from fileInfo.Length, which is taken before the file is opened, and then the loop copies until end of file. If the file is 100 bytes when measured and 140 when opened, the snapshot says 100 and carries 140, so the reader would take the first 100 bytes and interpret the next four as the following file's length. Taking the length from the opened stream gives 140 and 140. It also means that a file which cannot be opened leaves no stray length behind in the snapshot, because opening now comes first.

The cast to int deserves the same care. A file beyond int.MaxValue bytes would wrap to a wrong prefix, possibly a negative one. Save files should be nowhere near that, but the check is one comparison and sits exactly where the prefix is produced, so refusing with an IOException is better than writing a length that cannot be true.

Both directions then need the same operation: copy exactly this many bytes or fail. I put that in one private helper taking a reader, a writer and a count, and it replaces both loops. It never asks for more than is still owed, so an entry of 2500 bytes still reads 1024, 1024 and 452 and leaves the next length unread. A count of zero skips the loop altogether, so an empty stored file still yields an empty local file, as it does now.

For the error type I use EndOfStreamException on short data, since that is what ReadInt32 already throws when the snapshot ends exactly on a length boundary, and plain IOException for an impossible length. EndOfStreamException derives from IOException, so one catch covers both. Whether the restoring code already turns such exceptions into a failed result still has to be checked, because a short last file used to pass quietly and now does not. I think that is the right trade: a restore that lost data should not report success.

The protection is per file, and I want to be honest about that in the comment's wording. If the third of four files is short, the first two have already been replaced with snapshot versions while the last two remain local. Making the whole set atomic would need an entry point that knows all paths at once, and the existing one-path calls could not benefit from it without changing. Their signatures stay as they are, and a well-formed snapshot restores to the same bytes as before.

Tests should pin down a round trip with sizes 0, 1024 and 2500 plus a missing file, checking that each entry starts where the previous one ended. Then a snapshot cut inside the last entry, with an existing target, should throw EndOfStreamException, leave the target unchanged and leave no temporary file beside it. A length of -2 should throw IOException with the target intact, and -1 should still return quietly. File.Replace is also worth exercising on each platform the game ships on, since file swapping is where runtimes tend to differ.

@@ -8,6 +8,9 @@
 	public const string COVER_IMAGE_FILENAME = "{0}_Snapshot.png";
 	public const int BUFFER_SIZE = 1024;
 	public const uint RECURSION_LIMIT = 8u;
+
+	// Added to a file's path to name the temporary file that is filled before the real one is replaced.
+	private const string PARTIAL_FILE_SUFFIX = ".partial";
 
 	// Intermediate file paths. Use them when setting up the Snapshot parameters, but only because they're handy. Pass
 	// in your own file paths if you're better organized.
@@ -41,8 +44,28 @@
 		return 0; // no format block, default format
 	}
 
+	// Copies exactly count bytes and leaves the rest of the source unread. Throws an EndOfStreamException if the
+	// source runs out first, in which case the destination holds only part of the data.
+    private static void CopyBytes(BinaryReader source, BinaryWriter destination, int count) {
+        byte[] buffer = new byte[BUFFER_SIZE];
+        int remaining = count;
+        while (remaining > 0) {
+            // Never asks for more than the bytes still owed, so the next file's length is left
+            // unread. For example, a count of 2500 reads 1024, 1024, then 452.
+            int bytesRead = source.Read(buffer, 0, UnityEngine.Mathf.Min(buffer.Length, remaining));
+            if (bytesRead == 0) {
+                throw new EndOfStreamException("Expected " + count + " bytes, but the stream ended " +
+                                               remaining + " bytes early.");
+            }
+
+            destination.Write(buffer, 0, bytesRead);
+            remaining -= bytesRead;
+        }
+    }
+
 	// Streams a file into the snapshot with a preceding integer indicating the size of the file. If there's no file,
-	// it'll save -1 in place of the normal integer length.
+	// it'll save -1 in place of the normal integer length. Throws an IOException if the file is too large for that
+	// integer.
     public static void StreamFileIntoSnapshot(BinaryWriter snapshot, string filePath) {
         // Each file is written as an int32 length, or -1 when the file is absent, followed by the
         // raw bytes. StreamFileOutOfSnapshot reads the same layout, so files must be streamed out
@@ -54,40 +77,55 @@
             return;
         }
 			
-        snapshot.Write((int) fileInfo.Length);
         using (BinaryReader reader = new BinaryReader(File.Open(filePath, FileMode.Open, FileAccess.Read))) {
-            byte[] buffer = new byte[BUFFER_SIZE];
-            int bytesRead = 0;
-            do {
-                bytesRead = reader.Read(buffer, 0, buffer.Length); // [0, bufferSize], 0 = EOF
-                snapshot.Write(buffer, 0, bytesRead);
-            } while (bytesRead != 0);
+            // The length is taken from the opened file, and exactly that many bytes follow it, so
+            // the two always agree. Nothing is written if the file can't be opened.
+            long length = reader.BaseStream.Length;
+            if (length > int.MaxValue) {
+                throw new IOException("File is too large for a snapshot: " + length + " bytes.");
+            }
+
+            snapshot.Write((int) length);
+            CopyBytes(reader, snapshot, (int) length);
         }
     }
 
 	// Reads a file out of a Snapshot given the integer that says how big it is, and where to write it to. Expects a
-	// -1 if the 'file' doesn't exist.
+	// -1 if the 'file' doesn't exist. The file at filePath is only replaced once all of its new content has been
+	// read. If the Snapshot ends early or the length makes no sense, this throws an IOException and that file stays
+	// as it was. Files streamed out by earlier calls are not rolled back.
     public static void StreamFileOutOfSnapshot(BinaryReader snapshot, string filePath) {
         // A -1 length means there is no file. Any existing file at filePath is left untouched.
         int readAmount = snapshot.ReadInt32();
+        if (readAmount < -1) {
+            // Checked before anything on disk is touched.
+            throw new IOException("Invalid file length in snapshot: " + readAmount + ".");
+        }
+
         if (readAmount == -1) {
             return;
         }
 			
         // Creates missing parent directories, because File.Open with Create does not.
         Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-        using (BinaryWriter writer = new BinaryWriter(File.Open(filePath, FileMode.Create, FileAccess.Write))) {
-            byte[] buffer = new byte[BUFFER_SIZE];
-            int bytesRead = 0;
-            int total = 0;
-            do {
-                // Never asks for more than the bytes still owed, so the next file's length is left
-                // unread. For example, a length of 2500 reads 1024, 1024, then 452. If the stream
-                // ends early, the loop stops and leaves a shorter file.
-                bytesRead = snapshot.Read(buffer, 0, UnityEngine.Mathf.Min(buffer.Length, readAmount - total));
-                writer.Write(buffer, 0, bytesRead);
-                total += bytesRead;
-            } while (bytesRead != 0 && total < readAmount);
+
+        // The content goes to a temporary file in the same directory first, so a failure part way
+        // through never costs the player the file that is already there.
+        string partialPath = filePath + PARTIAL_FILE_SUFFIX;
+        try {
+            using (BinaryWriter writer = new BinaryWriter(File.Open(partialPath, FileMode.Create, FileAccess.Write))) {
+                CopyBytes(snapshot, writer, readAmount);
+            }
+
+            // File.Replace needs an existing destination, and File.Move doesn't accept one.
+            if (File.Exists(filePath)) {
+                File.Replace(partialPath, filePath, null);
+            } else {
+                File.Move(partialPath, filePath);
+            }
+        } finally {
+            // Does nothing after a successful swap, because the temporary file is gone by then.
+            File.Delete(partialPath);
         }
     }
 
